The episode date line always ends with an "X days ago" suffix once an episode is older than yesterday, and there is no way to turn it off. Some lists want a compact, calendar-only date. Without the relative part, older episodes need their year to stay readable. Today the year appears only after 150 days, so an episode from last December can look like it is from this year.

The existing date display switches have a second problem. Changing them after the view model is created does not refresh a date that is already bound.

Please add a calendar-only date option and make all of these switches refresh the date when they change.

`DateToDisplay` builds the date line in three cases. When the episode is from today or yesterday, it uses the translated "Today" or "Yesterday" label and may append the time. When the year is 1200 or earlier, it shows no date at all. Otherwise it takes `Data.Date.ToString("M")` in upper case. It appends the year when `(DateTime.UtcNow.Date - Data.Date.Date).TotalDays > 150`. Then it always adds `_Separator` and `EpisodeGroups_XDaysAgo` formatted with the whole number of days. The caller can suppress the time (`DoNotDisplayTimeInDate`) and the duration (`DoNotDisplayDurationInDate`), but it cannot suppress the relative part.

A second issue sits next to this. Both existing switches are plain auto-properties. `DateToDisplay` is a computed getter, so flipping either switch after the item is bound raises nothing, and the UI keeps the old text. Callers probably set these in an object initializer today, which is why it has not mattered. A third switch with the same flaw would make the flaw more likely to show.

I want one more switch, `DoNotDisplayDaysAgoInDate`. It defaults to false, so every existing caller gets exactly the same string. I will also turn the two existing switches into backed properties that go through `SetProperty` and raise `DateToDisplay` when the value really changes. `SetProperty` is already used with plain `bool` fields such as `_isListened`, so the pattern fits the class. The public get/set shape stays the same, so object initializers and any other assignments keep compiling.

An alternative is to pass the new flag through the constructors as an optional argument. The Android receiver calls `new PodcastEpisodeViewModel(podcast, episode, false, null)`, and a trailing optional parameter would not break it. However, the other two date options are already properties, and keeping all three in the same form is cleaner. A global setting was another candidate, but which lists want a compact date is the caller's choice, not a user preference the settings service knows about.

Inside the dated branch, the new flag does two things. It skips the separator and the "days ago" text entirely, so the line never ends with a dangling " - ". It also changes the rule for showing the year. Without the relative part, the 150-day threshold is misleading: a date 40 days back that falls in the previous year would read as if it were this year. When the flag is set, I show the year whenever `Data.Date.Year` differs from `DateTime.UtcNow.Year`. When the flag is off, the old `> 150` rule stays. I compute the day difference once into a local and reuse it both for the threshold and for the formatted count. `(int)daysAgo` gives exactly the value the old inline cast gave.

Take an episode dated 1 December 2024 read on 10 January 2025, with an en-US culture. The difference is 40 days. Today the line is "DECEMBER 1" followed by " - " and the translated days-ago text for 40, then the duration if there is one. With the flag off, nothing changes, and the year stays hidden because 40 is not above 150. With the flag on, the line becomes "DECEMBER 1, 2024", followed by " - " and the duration only when duration display is still enabled. An episode from 3 March 2025 read on 10 January 2026 shows the year under both rules (313 days). With the flag on, it simply loses the relative suffix.

Some edge cases are untouched. The Today and Yesterday labels never had a relative count, so the flag does not affect them. Dates at or below year 1200 still produce an empty date part, so the duration logic that follows behaves as before. The duration separator is added later only when `finalDate` is non-empty, and with the flag on `finalDate` always holds at least the month-day text, so no double separator can appear.

A test should pin several things down. With the flag off, `DateToDisplay` is byte-for-byte what it was for dates at 2, 40 and 200 days back. With the flag on, the output contains no `_Separator` before the duration part and includes the year exactly when the calendar year differs. Setting any of the three switches to a new value raises a `PropertyChanged` for `DateToDisplay`. Setting one to the value it already holds raises nothing.

@@ -30,9 +30,48 @@
         private bool? _isDownloaded;
         private bool _isListened;
         private bool? _isHtmlDescription;
-        public bool DoNotDisplayDurationInDate { get; set; }
-
-        public bool DoNotDisplayTimeInDate { get; set; }
+        private bool _doNotDisplayDurationInDate;
+        private bool _doNotDisplayTimeInDate;
+        private bool _doNotDisplayDaysAgoInDate;
+
+        public bool DoNotDisplayDurationInDate
+        {
+            get => _doNotDisplayDurationInDate;
+            set
+            {
+                if (SetProperty(ref _doNotDisplayDurationInDate, value))
+                {
+                    RaisePropertyChanged(nameof(DateToDisplay));
+                }
+            }
+        }
+
+        public bool DoNotDisplayTimeInDate
+        {
+            get => _doNotDisplayTimeInDate;
+            set
+            {
+                if (SetProperty(ref _doNotDisplayTimeInDate, value))
+                {
+                    RaisePropertyChanged(nameof(DateToDisplay));
+                }
+            }
+        }
+
+        /// <summary>
+        ///     When set, the date only shows the day (and the year when it is not the current one), without the "X days ago" part
+        /// </summary>
+        public bool DoNotDisplayDaysAgoInDate
+        {
+            get => _doNotDisplayDaysAgoInDate;
+            set
+            {
+                if (SetProperty(ref _doNotDisplayDaysAgoInDate, value))
+                {
+                    RaisePropertyChanged(nameof(DateToDisplay));
+                }
+            }
+        }
 
         public PodcastEpisode Data
         {
@@ -381,17 +420,24 @@
                         else
                         {
                             finalDate = Data.Date.ToString("M").ToUpperInvariant();
-                            if ((DateTime.UtcNow.Date - Data.Date.Date).TotalDays > 150)
+                            var daysAgo = (DateTime.UtcNow.Date - Data.Date.Date).TotalDays;
+                            var showYear = DoNotDisplayDaysAgoInDate
+                                ? Data.Date.Year != DateTime.UtcNow.Year
+                                : daysAgo > 150;
+                            if (showYear)
                             {
                                 finalDate += $", {Data.Date.Date.Year}";
                             }
 
-                            if (!string.IsNullOrEmpty(finalDate))
+                            if (!DoNotDisplayDaysAgoInDate)
                             {
-                                finalDate += _Separator;
+                                if (!string.IsNullOrEmpty(finalDate))
+                                {
+                                    finalDate += _Separator;
+                                }
+
+                                finalDate += string.Format(Translations.EpisodeGroups_XDaysAgo, (int)daysAgo);
                             }
-
-                            finalDate += string.Format(Translations.EpisodeGroups_XDaysAgo, ((int)(DateTime.UtcNow.Date - Data.Date.Date).TotalDays));
                         }
                     }
 
